When someone picks a date in the date and time control while any part of the time is still unset, the control always fills in 12:00 AM. Midnight is rarely the time people want for a meeting or a task, so they have to correct three combos every time.

Let the hosting page choose which time of day is filled in, to the minute. Pages that choose nothing must keep getting 12:00 AM, and a time the user has already completed must stay as it is. A value that is not a time of day should be refused.

The behaviour sits in DatePicker_SelectedDateChanged. When the picked date changes, it checks whether the data of Hour, Minute or AMPM is null, and if any one is, it writes "12", "00" and "AM" into all three, both as data and as text. Those are literals, so a page hosting the control has no say in them. The fill itself is useful, because a date without a time counts as incomplete outside date-only mode. What is missing is a way to say which time it should be.

I want a public DefaultTime property on the control, backed by a field that starts at TimeSpan.Zero, with the handler deriving its three strings from it. TimeSpan suits this better than DateTime, because there is no date part for a caller to wonder about. It is also better than three separate string properties, which would let a page supply an hour the combo does not offer or a designator that disagrees with the hour. I know that callers already set DateOnly and SelectedDate as plain properties, so another property fits how the control is configured.

A page could instead assign SelectedDate up front with the time it wants, but that also selects a date, which is a different thing from leaving the entry empty and suggesting a time once the user picks a day. A constructor argument is possible too, though an optional setting does not justify a second way to build the control, and a property can be changed later as the page's needs change.

The conversion needs care because the hour combo runs from 01 to 12. Taking Hours modulo 12 and turning 0 into 12 covers both awkward cases: midnight becomes 12 AM and noon becomes 12 PM. The "00" format pads single digits, which matches the two-digit text the handler writes today. For the last combo I choose between the literals "AM" and "PM" on whether Hours is below 12. Formatting with "tt" would follow the current culture and could give something other than the "AM" written now, so unconfigured pages could see a difference.

Take a user who picks a date with all three parts unset. Under the present lines the combos become "12", "00" and "AM", whatever the page would prefer. With DefaultTime left alone, Hours is 0 and Minutes is 0, so the new lines give the same "12", "00" and "AM". With DefaultTime set to nine and a half hours they give "09", "30" and "AM", and with 14:05 they give "02", "05" and "PM".

I am keeping the condition around the fill exactly as it is. If only the hour is set, say to 03, all three parts are still overwritten, now with the default time rather than always with midnight. Merging the user's hour with the default minute and designator might be arguable, but it would change results for pages that never touch the new property. If all three parts have data, the handler does nothing, so a completed time survives a change of date. The setter only stores the value, so changing it does not rewrite a time already in the combos.

A TimeSpan can also be negative or a day or longer, and neither is a time of day. Silently wrapping 25 hours to 1 AM would hide a mistake in the page, so the setter throws ArgumentOutOfRangeException for anything below zero or from 24 hours up. Seconds are accepted but have no combo to go into, so they are dropped, and the property's comment says so. The comment at the top of the file and the one on the handler both promise 12:00 AM, so both need rewording.

A test should pin the unconfigured case first: picking a date with unset parts still yields 12:00 AM. After that come 00:30, 12:00 and 23:59, which should give 12:30 AM, 12:00 PM and 11:59 PM, since the hour arithmetic is most likely to slip there. It should also check that a partly filled time is replaced as a whole, that a complete one is left alone, and that minus one minute and exactly 24 hours are both refused.

@@ -2,7 +2,8 @@
  * Implements a date and time entry made of a date picker and three combos: hour (01–12), minute
  * (00–59) and AM/PM. Each combo starts with a "---" entry whose data is null, and null data marks
  * that part as unset. IsValid, DateChanged and the SelectedDate getter all test that marker, and
- * picking a date fills unset time parts with 12:00 AM. The SelectedDate getter joins the parts
+ * picking a date while any time part is unset fills all three from DefaultTime, which is 12:00 AM
+ * unless the host sets another time. The SelectedDate getter joins the parts
  * into text and parses it, while its setter splits a DateTime back into 12-hour parts. DateOnly
  * hides the time combos and makes these checks ignore them; the control also answers drag-over by
  * dimming the current drag icon.
@@ -22,6 +23,10 @@
         bool _dateOnly = false;
         bool _isDisposed = false;
         /// <summary>
+        /// Time of day used to fill the time combos; zero means midnight (12:00 AM).
+        /// </summary>
+        private TimeSpan _defaultTime = TimeSpan.Zero;
+        /// <summary>
         /// Holds the drag icon that was dimmed. While it is non-null, further drag-overs leave the
         /// icon's opacity alone.
         /// </summary>
@@ -106,6 +111,25 @@
         
 
         
+
+        /// <summary>
+        /// The time of day filled in when a date is picked while any time part is unset; midnight
+        /// (12:00 AM) by default. Seconds are dropped, and setting this does not alter a time that
+        /// is already in the combos.
+        /// </summary>
+        public TimeSpan DefaultTime
+        {
+            get { return _defaultTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DefaultTime must be at least 00:00 and less than 24:00.");
+                }
+
+                _defaultTime = value;
+            }
+        }
 
         /// <summary>
         /// In date-only mode, a chosen date is enough. Otherwise, the date and all three time parts
@@ -241,19 +265,26 @@
         
 
         /// <summary>
-        /// If any time part is unset when a date is picked, all three are overwritten with 12:00 AM
-        /// (midnight). For example, an hour of 03 with no minute becomes 12:00 AM.
+        /// If any time part is unset when a date is picked, all three are overwritten with
+        /// DefaultTime. For example, an hour of 03 with no minute becomes 12:00 AM when DefaultTime
+        /// is left at midnight.
         /// </summary>
         private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             if (Hour.SelectedItemData == null || Minute.SelectedItemData == null || AMPM.SelectedItemData == null)
             {
-                Hour.SelectedItemData = "12";
-                Hour.SelectedItemText = "12";
-                Minute.SelectedItemData = "00";
-                Minute.SelectedItemText = "00";
-                AMPM.SelectedItemData = "AM";
-                AMPM.SelectedItemText = "AM";
+                // The hour combo runs from 01 to 12, so 00:00 is 12 AM and 12:00 is 12 PM.
+                int hour = _defaultTime.Hours % 12;
+                string hourText = (hour == 0 ? 12 : hour).ToString("00");
+                string minuteText = _defaultTime.Minutes.ToString("00");
+                string amPmText = _defaultTime.Hours < 12 ? "AM" : "PM";
+
+                Hour.SelectedItemData = hourText;
+                Hour.SelectedItemText = hourText;
+                Minute.SelectedItemData = minuteText;
+                Minute.SelectedItemText = minuteText;
+                AMPM.SelectedItemData = amPmText;
+                AMPM.SelectedItemText = amPmText;
             }
         }
 
